The main scene hard-codes the number of tenses everywhere: six trampolines, six levels, seven teleports, six overview balls, six colours, 60 degrees between trampolines, and a spacing of 100 and a radius of 20 repeated inline. If a tense is added to the list, it is silently ignored. Changing a count in one place and missing another leaves a half-wired hall. The hall, levels, teleports and score balls should all follow the tense list. After building, the scene should confirm that its layout hangs together, and fail loudly, listing every fault, if it does not.

The builder for the main scene lays out the hall from a static `tenses` array. The array is read in only one spot: the `level_front` and `level_back` signs take `tenses[i]`. Everything else that depends on how many tenses there are is written out as a literal. The trampoline and test-area arrays are `new GameObject[6]`, the loop runs `i < 6`, the teleports come from `Enumerable.Range(0, 7)`, and the angle is `i * 60`. In the UI, the overview balls are `row("ball", ..., 6)` and the colours are `Enumerable.Range(0, 6)` with red `40 * i`. The level spacing of 100 appears in the teleport x, the level x and several comments. The radius 20 appears twice inside one call.

Together these hold one assumption: there are exactly six tenses. Suppose someone adds a seventh string to `tenses`. The loop still stops at six, so `tenses[6]` is never read and no trampoline, level or teleport exists for it. Nothing complains. If someone then raises the loop bound but not the array size, the seventh iteration throws. If they fix both but forget the `60`, trampoline 7 lands at 360 degrees, on top of trampoline 1. The overview keeps six balls. If the colour formula were widened without rethinking it, ball 8 would get red `(byte)280`, which wraps to 24. Every one of these is a separate place to remember.

I want the tense list to be the single source of the count. The teleports become `tenses.Length + 1`, with tp0 still the hall's own. The trampoline and test-area arrays, and the loop, use `count = tenses.Length`. The angle becomes `i * 360f / count`. The spacing and radius become named constants, `levelspacing` and `trampolineradius`, used where the literals were. In the UI, the ball row and the colour range take `tenses.Length` as well. The ball count probably exists to give one ball per level, since it matches the six levels today. The rec, scorebar, completed and box rows stay at five, because those match stages, not tenses. The four effects and the five stage buttons are likewise unrelated to the tense count and stay.

The colours need a formula that scales. I take red `200 * i / (n - 1)`, so the first ball is 0 and the last is 200 for any count. For n = 6 that is exactly `40 * i`: i = 1 gives 200/5 = 40, and i = 5 gives 200. The six balls keep the colours they have now. For n = 1 the division would be by zero, so a single tense gets red 0. Integer division keeps the values distinct as long as n stays small, far beyond any realistic tense list.

The angle must also stay what it is for six. `i * 360f / 6` for i = 1 is exactly 60, and the original computed `i * 60` as an int before the float multiply. So i = 0 still sits at (0, 0, 20) and i = 1 still sits at about (17.3, 0, 10). With seven tenses the trampolines sit about 51.4 degrees apart, and trampoline 7 sits at i = 6, around 308.6 degrees, rather than on top of trampoline 1. Teleports run tp0 to tp7, and level7 stands at x 700, where tp7 also stands.

I keep `levelspacing` an int. The current calls pass `i * 100` as an int, and I do not want to change which overload of `obj` or `add` is picked. I make the radius a float, because it is multiplied by `Mathf.Sin` and `Mathf.Cos` inside an `add` call that already takes floats.

Deriving the counts removes most of the ways to break the layout, but not all. The wiring still depends on several index correspondences:
- trampoline i's `target` must be level i's `levelStartSpot`;
- level i's `L`, its spot handler's `level` and the trampoline's `nr` must all be i;
- tp i+1 must share x with level i+1;
- the sign text must match the tense.

Today these hold only because the code happens to be written that way, and the comments assert them. A mistake there is subtle at runtime: a jump lands in the wrong level, or a sign shows the wrong tense. So I also want the builder to check its own result once everything is built.

The check runs after `wire("main")`. At that point every builder has run, and `wire` has filled only the fields nobody set. The check reads only fields this builder sets itself, so `wire` cannot have changed them. It gathers every fault into a list and throws one `InvalidOperationException` naming all of them. I prefer that to stopping at the first fault, because a miscount usually breaks several things at once, and seeing all of them points straight at the cause.

Here is what the check looks at:
- Tenses: none may be empty or repeated, since two trampolines with the same sign would be indistinguishable.
- Counts: the three arrays must have the counts the tense list implies. If they do not, the per-index checks are skipped, so a short array cannot throw on indexing.
- Teleports: tp i must sit at x `i * levelspacing`.
- Per index, trampoline side: `nr` must be i. The trampoline must lie at `trampolineradius` from the hall's origin, measured on its local xz position. `target` must be the matching level's start spot. Both level signs must read the tense; I reach the signs through reflection, because they are set that way.
- Per index, level side: `L` must be i. The level x must match. The teleport above it must share that x. The spot handler must exist and carry level i. The start spot must lie outside the hall's trampoline circle.
- Overview: it must have one ball and one colour per tense, and the colours must be distinct.

All position comparisons use a small tolerance. The trampoline positions come from sine and cosine, and world positions pass through parent transforms.

For the current list nothing fails. Six tenses give six trampolines at radius 20 with nr 0 to 5. Their targets are the start spots of level1 to level6, which sit at x 100 to 600, beneath tp1 to tp6. Each start spot's xz distance from the hall origin is at least 100, well outside 20. The six colours have reds 0, 40, 80, 120, 160 and 200. So the scene builds exactly as before: same objects, names, positions and colours. The only new outward behaviour is the exception for a broken layout, which the current data never triggers.

Some comments become false and need mending:
- the header's "six trampolines and six level areas";
- the teleport comment's "Seven teleports, tp0 to tp6";
- "Levels stand alone at x 100 to 600";
- "Each of the six levels makes its own airbed";
- the ball and colour comments under the overview;
- the trampoline circle comment.

I reword each so the general rule leads and the six-tense values follow as the example. The doc comment on `tenses` gains a sentence saying the list drives the counts. The check needs a `List<string>`, so `System.Collections.Generic` becomes an import.

A test should build the scene with the current tenses and assert:
- six trampolines, six levels and seven teleports exist;
- trampoline2 sits at about (17.3, 0, 10);
- level3's start spot is the target of trampoline3;
- the overview colours are 0, 40, 80, 120, 160 and 200 in red.

It should also pin the check itself. One way is to build and then swap two trampolines' `target`s, run the check, and expect an exception that names both. Another is to give a level the wrong `L`. If the list can be varied in a test, seven tenses should yield seven trampolines, eight teleports and a last ball with red 200.

@@ -1,7 +1,9 @@
-// The main scene, built in code with the plainest objects: the player, the hall with its six
-// trampolines and six level areas, the teleports, the irregular-verb area and the UI panels,
-// wired as the scene wires them. Art is blank. Fields not set here are filled by build.wire.
+// The main scene, built in code with the plainest objects: the player, the hall with one
+// trampoline and one level area per tense (six today), the teleports, the irregular-verb area
+// and the UI panels, wired as the scene wires them. Art is blank. Fields not set here are filled
+// by build.wire. Once everything is built, check confirms that the layout hangs together.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -11,9 +13,17 @@
 public static class scene_main
 {
     /// <summary>
-    /// Index i labels trampoline i+1, so trampoline1 reads "Simple Present".
+    /// Index i labels trampoline i+1, so trampoline1 reads "Simple Present". The number of
+    /// tenses sets the number of trampolines, levels, teleports and overview balls.
     /// </summary>
     static readonly string[] tenses = { "Simple Present", "Simple Past", "Present Perfect", "Present Continuous", "Future will", "Future going to" };
+
+    // Levels and teleports stand this far apart on x; level i+1 and teleport i+1 share x.
+    const int levelspacing = 100;
+    // The trampolines stand on a circle of this radius around the hall's origin.
+    const float trampolineradius = 20;
+    // Positions that should match may differ by at most this much.
+    const float tolerance = 0.001f;
 
     public static void build()
     {
@@ -57,19 +67,22 @@
         startpoint.intro = intro();
         startpoint.loginbar = add<loginbar>("loginbar", null, 0, 0, 5);
         main.gamestartpoint = startpoint;
-        // Seven teleports, tp0 to tp6, are placed 100 apart on x, starting at x 0. tp1 to tp6
-        // share x with level1 to level6, which sit at (i+1)*100.
-        main.teleports = Enumerable.Range(0, 7).Select(i => obj("tp" + i, null, i * 100, 1, 0)).ToArray();
+        // There is one teleport more than there are tenses, tp0 to tpN, placed levelspacing apart
+        // on x, starting at x 0. tp1 to tpN share x with level1 to levelN, which sit at
+        // (i+1)*levelspacing. With six tenses that is tp0 to tp6, 100 apart.
+        main.teleports = Enumerable.Range(0, tenses.Length + 1).Select(i => obj("tp" + i, null, i * levelspacing, 1, 0)).ToArray();
 
         var hall = obj("hall");
-        main.trampolines = new GameObject[6];
-        main.testarea = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            // The trampolines stand on a circle of radius 20, 60 degrees apart. i=0 stands at (0,
-            // 0, 20) and i=1 at about (17.3, 0, 10).
-            float angle = i * 60 * Mathf.Deg2Rad;
-            var t = add<trampoline>("trampoline" + (i + 1), hall, 20 * Mathf.Sin(angle), 0, 20 * Mathf.Cos(angle));
+        int count = tenses.Length;
+        main.trampolines = new GameObject[count];
+        main.testarea = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The trampolines stand evenly on a circle of radius trampolineradius, 360/count
+            // degrees apart. With six tenses i=0 stands at (0, 0, 20) and i=1 at about
+            // (17.3, 0, 10).
+            float angle = i * 360f / count * Mathf.Deg2Rad;
+            var t = add<trampoline>("trampoline" + (i + 1), hall, trampolineradius * Mathf.Sin(angle), 0, trampolineradius * Mathf.Cos(angle));
             t.nr = i;
             t.spring = obj("spring", t.gameObject);
             obj("plateau", t.spring).AddComponent<MeshRenderer>();
@@ -102,6 +115,9 @@
         // wire runs after every builder, so it fills only the serialized fields that none of them
         // set.
         wire("main");
+        // The layout check runs once every builder and wire have run, so it sees the scene as
+        // it will start. It throws if the hall, teleports and levels do not line up.
+        check(main);
         var login = UnityEngine.Object.FindObjectsOfType<LOGIN>().First();
         var url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         // An unset or empty GAME_SERVER_URL leaves url_server as it was. A value without a
@@ -135,8 +151,9 @@
     // A level area: its spot, info sign and the airbeds' spawner.
     static GameObject level(main main, int i)
     {
-        // Levels stand alone at x 100 to 600. L is zero-based, so level1 has L 0.
-        var lvl = add<level>("level" + (i + 1), null, (i + 1) * 100, 0, 0);
+        // Levels stand alone at x levelspacing to count*levelspacing, 100 to 600 with six tenses.
+        // L is zero-based, so level1 has L 0.
+        var lvl = add<level>("level" + (i + 1), null, (i + 1) * levelspacing, 0, 0);
         lvl.L = i;
         lvl.content = obj("content", lvl.gameObject);
         lvl.arrow = obj("arrow", lvl.gameObject);
@@ -146,8 +163,8 @@
         lvl.levelEndSpot = obj("levelEndSpot", lvl.gameObject, 0, 1, 40);
         lvl.trampolineback = obj("trampolineback", lvl.gameObject, 0, 0, -15);
         lvl.spawner = obj("spawner", lvl.content, 0, 0, 10);
-        // Each of the six levels makes its own airbed under the inactive prefabs root. All six are
-        // named luchtbed, so a path needs #N to reach any but the first.
+        // Each level makes its own airbed under the inactive prefabs root. All of them are named
+        // luchtbed, so a path needs #N to reach any but the first.
         lvl.spawnobject = airbed(prefabs("main"));
         var spot = add<spot_handler>("spot", lvl.content, 0, 0, 0);
         spot.level = i;
@@ -226,16 +243,17 @@
         var overview = add<ui_overview>("ui_overview", canvas);
         main.ui_overview = overview.gameObject;
         overview.main = main;
-        // The six balls are ball0 to ball5. Each gets a black and a white label and a colour
-        // image.
-        overview.balls = row("ball", overview.gameObject, 6);
+        // There is one ball per tense, ball0 to ball5 with six tenses. Each gets a black and a
+        // white label and a colour image.
+        overview.balls = row("ball", overview.gameObject, tenses.Length);
         foreach (var b in overview.balls)
         {
             label("txt black", b); label("txt white", b);
             obj("col", b).AddComponent<Image>();
         }
-        // Colour i has red 40*i: ball 0 gets 0 and ball 5 gets 200.
-        overview.colors = Enumerable.Range(0, 6).Select(i => new Color32((byte)(40 * i), 128, 200, 255)).ToArray();
+        // Colour i has red 200*i/(N-1) for N tenses, so the first ball gets 0 and the last 200
+        // whatever N is. With six tenses that is 40*i. A single tense gets red 0.
+        overview.colors = Enumerable.Range(0, tenses.Length).Select(i => new Color32((byte)(tenses.Length > 1 ? 200 * i / (tenses.Length - 1) : 0), 128, 200, 255)).ToArray();
         // The five recs, scorebars, completed markers and delete boxes match by index 0 to 4.
         overview.recs = row("rec", overview.gameObject, 5, 0, typeof(Image));
         overview.scorebar = Enumerable.Range(0, 5).Select(i => scorebar("scorebar" + i, overview.gameObject).gameObject).ToArray();
@@ -322,4 +340,85 @@
         }).ToArray();
         return bar;
     }
+
+    // Checks that the built hall, teleports and levels hang together as the comments above
+    // describe. A broken layout throws here with every fault listed, rather than showing up later
+    // as a jump that lands in the wrong level or a sign with the wrong tense.
+    static void check(main main)
+    {
+        var faults = new List<string>();
+        int count = tenses.Length;
+
+        if (tenses.Any(string.IsNullOrEmpty)) faults.Add("a tense is empty");
+        foreach (var twice in tenses.GroupBy(s => s).Where(g => g.Count() > 1))
+            faults.Add("tense \"" + twice.Key + "\" appears " + twice.Count() + " times");
+
+        if (main.trampolines.Length != count)
+            faults.Add(main.trampolines.Length + " trampolines for " + count + " tenses");
+        if (main.testarea.Length != count)
+            faults.Add(main.testarea.Length + " levels for " + count + " tenses");
+        if (main.teleports.Length != count + 1)
+            faults.Add(main.teleports.Length + " teleports for " + count + " tenses, expected " + (count + 1));
+
+        // The per-index checks only make sense when every array has the expected length.
+        if (faults.Count == 0)
+        {
+            for (int i = 0; i <= count; i++)
+            {
+                // tp i stands at x i*levelspacing.
+                if (Mathf.Abs(main.teleports[i].transform.position.x - i * levelspacing) > tolerance)
+                    faults.Add("tp" + i + " is not at x " + i * levelspacing);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                string tname = "trampoline" + (i + 1), lname = "level" + (i + 1);
+                var t = main.trampolines[i].GetComponent<trampoline>();
+                var lvl = main.testarea[i].GetComponent<level>();
+                if (t == null) { faults.Add(tname + " has no trampoline"); continue; }
+                if (lvl == null) { faults.Add(lname + " has no level"); continue; }
+
+                // The trampoline side: its number, its place on the circle, its target and signs.
+                if (t.nr != i) faults.Add(tname + " has nr " + t.nr);
+                var p = t.transform.localPosition;
+                if (Mathf.Abs(new Vector2(p.x, p.z).magnitude - trampolineradius) > tolerance)
+                    faults.Add(tname + " is not on the circle of radius " + trampolineradius);
+                if (t.target != lvl.levelStartSpot)
+                    faults.Add(tname + " does not lead to " + lname + "'s start spot");
+                foreach (var n in new[] { "level_front", "level_back" })
+                {
+                    var sign = (GameObject)typeof(trampoline).GetField(n).GetValue(t);
+                    if (sign == null || sign.GetComponent<TextMeshPro>().text != tenses[i])
+                        faults.Add(tname + "'s " + n + " does not read \"" + tenses[i] + "\"");
+                }
+
+                // The level side: its number, its x, its teleport and its spot handler.
+                if (lvl.L != i) faults.Add(lname + " has L " + lvl.L);
+                float x = (i + 1) * levelspacing;
+                if (Mathf.Abs(lvl.transform.position.x - x) > tolerance)
+                    faults.Add(lname + " is not at x " + x);
+                if (Mathf.Abs(main.teleports[i + 1].transform.position.x - lvl.transform.position.x) > tolerance)
+                    faults.Add("tp" + (i + 1) + " does not share x with " + lname);
+                if (lvl.spot_handler == null) faults.Add(lname + " has no spot handler");
+                else if (lvl.spot_handler.level != i)
+                    faults.Add(lname + "'s spot handler has level " + lvl.spot_handler.level);
+                // A start spot inside the trampoline circle would drop the player back in the hall.
+                var s = lvl.levelStartSpot.transform.position;
+                if (new Vector2(s.x, s.z).magnitude <= trampolineradius)
+                    faults.Add(lname + "'s start spot lies inside the hall");
+            }
+        }
+
+        // The overview shows one ball per tense, each in a colour of its own.
+        var overview = main.ui_overview.GetComponent<ui_overview>();
+        if (overview.balls.Count() != count)
+            faults.Add(overview.balls.Count() + " overview balls for " + count + " tenses");
+        if (overview.colors.Count() != count)
+            faults.Add(overview.colors.Count() + " overview colours for " + count + " tenses");
+        else if (overview.colors.Distinct().Count() != count)
+            faults.Add("two overview balls share a colour");
+
+        if (faults.Count > 0)
+            throw new InvalidOperationException("scene_main layout: " + string.Join("; ", faults));
+    }
 }
